A classification link can be edited even when there is nothing meaningful to edit. Setting its state on a half-dragged link fails outright or starts an undoable action without a classification, and setting the state it already has still starts an action, so the undo history can gain steps that change nothing. Only a link that joins a classification to a meta class should be editable, and only real changes should reach the undo history; otherwise the editor should just show the model's state again. Views also need one bindable command that flips the state, enabled only while the link is editable.

The getter and the setter of ImplementClassification disagree about what a usable link is. The getter checks that both connectors exist and carry values, and otherwise answers false. The setter checks nothing: it fetches the undo/redo manager of the active shell item and builds an implement or exempt action straight from From.Element, To.Element and From.Value. The property can therefore be read at any time but only written safely when somebody else has made sure that the link is finished.

Two faults follow. If To is still null while a link is being dragged, writing true reaches To.Element and throws a NullReferenceException. If both connectors exist but the source has no value, the action is created with a null classification and handed to the manager, and what happens then depends on the action. The second fault is quieter: writing a value equal to the current one still executes an action, so the history probably gains a step whose undo shows the user nothing, or worse, withdraws something the step never introduced.

I want a single definition of an editable link, shared by reading and writing. It is a link whose source value is an SMClassification and whose target value is an SMMetaClass. I express that as CanToggleImplementation, resting on two small private properties that do the casts once. The getter then asks the target whether it implements the source only if that condition holds, and the setter uses the same condition before it does anything.

The setter also compares the incoming value with the current one, and only a difference leads to an action. Take a complete link whose meta class already implements the classification. Writing true today executes another implement action; under the new condition, true is compared with true and nothing is executed. Writing false on the same link differs from the current state, so exactly one exempt action goes to the manager, with the same four arguments as today.

Now take a link with a classification on its source and To equal to null. Reading gives false both before and after. Writing true today throws at To.Element; afterwards CanToggleImplementation is false, no action is built, and the setter goes on to Refresh. I keep that Refresh unconditional on purpose. A check box that the user has just ticked on such a link would otherwise stay ticked although the model says false, and re-raising the property lets the view read the real state back.

I could throw an exception for an incomplete link instead of ignoring the write. That would suit a method called from code, but this property is meant for bound editors, and an exception there gives the user nothing to act on. The getter already treats a half-built link as an ordinary state that reads as false, so a quiet refusal plus a refresh matches the attitude the class already has.

For views that want a button or a menu entry rather than a two-way binding, I add ToggleImplementation. It simply assigns the negated current value to the property, so it goes through the same checks and yields at most one undoable step. The name of the condition is chosen to fit: Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a view bound by that convention gets its enabled state without further wiring. Inverting and applying an action separately inside the command would give two edit paths that could drift apart.

Building the actions moves into one private method, ApplyImplementation. It still takes the manager from the active shell item, and it still assumes there is such an item; I leave that assumption alone because it concerns which document owns the history, not whether the link is editable. Two using aliases for the action types keep the lines readable and avoid a clash in the reader's mind between the action ImplementClassification and the property of the same name.

One difference in reading deserves mention. Today a target value that is present but not an SMMetaClass makes the cast yield null, and the getter throws. A source value of the wrong type passes null to ImplementsClassification. Both now read as false, since such a link joins no classification to a meta class. I regard that as part of the same definition, and ordinary links are unaffected.

Refresh has to announce the new condition as well as ImplementClassification, or a bound button would keep its first enabled state. Whether completing a drag already triggers Refresh still has to be checked in the code that assigns the target connector; if it does not, that code should call it. ViewModelBase registers this class as a known type, so I also make sure that the new members hold no state and carry no serialization attribute; the saved form should probably not change.

A test should pin down the number of actions that reach a fake manager: none for a missing target, none for a missing source value, none for an equal value, and one for each real change in either direction. It should also check that a refused write still raises ImplementClassification, that the toggle does nothing on a half-built link, and that two toggles on a complete link give two actions, first one kind and then the other. For the last case the fake manager has to carry out the actions, because the second toggle reads the state the first one left behind.

@@ -1,8 +1,9 @@
 /*
  * View model for a link from a classification's output connector to a meta class's input
  * connector. The link shows, and can edit, whether that meta class implements the classification.
- * Edits go through the active document's undo/redo manager as implement or exempt actions. Refresh
- * then re-raises the computed property so bound editors pick up the new state.
+ * Edits go through the active document's undo/redo manager as implement or exempt actions, but only
+ * when the link is complete and the state really changes. Views can also flip the state with one
+ * command. Refresh re-raises the computed properties so bound editors pick up the new state.
  */
 using Caliburn.Micro;
 using System;
@@ -15,6 +16,8 @@
 using CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.ViewModels.Elements;
 using CYVIVEX.SmartModelling.UI.Modules.Worksheet.ViewModels;
 using CYVIVEX.WPF.Gemini.Framework.Services;
+using ExemptClassificationAction = CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.Actions.ExemptClassification;
+using ImplementClassificationAction = CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.Actions.ImplementClassification;
 
 namespace CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.ViewModels
 {
@@ -42,25 +45,58 @@
                 // Yields true only when both connectors exist and carry values, and the target
                 // meta class reports that it implements the source classification. A half-built
                 // link being dragged reads as false.
-                if (To != null && To.Value != null && From != null && From.Value != null)
-                    return (To.Value as SMMetaClass).ImplementsClassification(From.Value as SMClassification);
+                if (CanToggleImplementation)
+                    return TargetMetaClass.ImplementsClassification(SourceClassification);
                 return false;
             }
             set
             {
-                // Routing the change through the active shell item's undo/redo manager makes each
-                // toggle undoable. This assumes the shell has an active item with such a manager.
-                var undoRedoManager = IoC.Get<IShell>().ActiveItem.UndoRedoManager;
+                // A half-built link has no state to edit, and a value the model already holds would
+                // only leave an undo step that changes nothing. Neither reaches the undo history.
+                if (CanToggleImplementation && value != ImplementClassification)
+                    ApplyImplementation(value);
 
-                if (value)
-                    undoRedoManager.ExecuteAction(new CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.Actions.ImplementClassification(From.Element.Worksheet as InheritanceGraphViewModel, To.Element as InheritanceGraph.ViewModels.Elements.MetaClassViewModel, From.Value as SMClassification, null));
-                else 
-                    undoRedoManager.ExecuteAction(new CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.Actions.ExemptClassification(From.Element.Worksheet as InheritanceGraphViewModel, To.Element as InheritanceGraph.ViewModels.Elements.MetaClassViewModel, From.Value as SMClassification, null));
-                
-                // The property has no backing field, so it must announce its change explicitly for
-                // the view to re-read the model.
+                // The property has no backing field, so it must announce its state explicitly for
+                // the view to re-read the model. This also resets an editor whose value was refused.
                 Refresh();
             }
+        }
+
+        // True when the link joins a classification to a meta class, so that there is a state to
+        // edit. By Caliburn's naming convention it also guards the ToggleImplementation command.
+        public bool CanToggleImplementation
+        {
+            get { return SourceClassification != null && TargetMetaClass != null; }
+        }
+
+        private SMClassification SourceClassification
+        {
+            get { return From != null ? From.Value as SMClassification : null; }
+        }
+
+        private SMMetaClass TargetMetaClass
+        {
+            get { return To != null ? To.Value as SMMetaClass : null; }
+        }
+
+        // Flips the state as one undoable step. On a half-built link the setter ignores the call.
+        public void ToggleImplementation()
+        {
+            ImplementClassification = !ImplementClassification;
+        }
+
+        private void ApplyImplementation(bool implement)
+        {
+            // Routing the change through the active shell item's undo/redo manager makes each
+            // toggle undoable. This assumes the shell has an active item with such a manager.
+            var undoRedoManager = IoC.Get<IShell>().ActiveItem.UndoRedoManager;
+            var graph = From.Element.Worksheet as InheritanceGraphViewModel;
+            var metaClassElement = To.Element as InheritanceGraph.ViewModels.Elements.MetaClassViewModel;
+
+            if (implement)
+                undoRedoManager.ExecuteAction(new ImplementClassificationAction(graph, metaClassElement, SourceClassification, null));
+            else
+                undoRedoManager.ExecuteAction(new ExemptClassificationAction(graph, metaClassElement, SourceClassification, null));
         }
 
         public WorksheetViewModel Worksheet { get; set; }
@@ -91,8 +127,9 @@
         {
             base.Refresh();
 
-            // Calls the base refresh first, then raises ImplementClassification on its own.
+            // Calls the base refresh first, then raises the computed properties on their own.
             RaisePropertyChanged(() => ImplementClassification);
+            RaisePropertyChanged(() => CanToggleImplementation);
         }
     }
 }
